The priority queue only ever gives up the node at its front. Once something is queued, nobody can withdraw it or change when its turn comes; a caller has to wait for it to surface or drain and refill the queue. We want to ask whether a particular node is still waiting, take it out wherever it stands, and give it another priority while it waits, keeping its original turn among equals. Each request should report whether the node was waiting, and do nothing if it was not. Existing queueing and dequeueing must behave as before.

The queue is a binary heap in a list, and today the only way out of it is Dequeue. That method takes `_nodes[0]`, lifts the last node off the end of the list, and if anything remains puts that node at the root and sifts it down. Every part of that is tied to slot 0. A node standing anywhere else can only leave by waiting until it has become the root.

That is a real gap for how this class is used. The notification queue manager keeps one queue per notifier, with a DateTimeOffset as the priority, so a priority is probably a moment at which something is due. Due moments shift and pending items lose their point. At present a caller has to let a stale item surface and discard it, or dequeue everything and queue the survivors again.

What makes the gap cheap to close is that the heap already does the costly bookkeeping. Set writes `node.QueueIndex = index` whenever it places a node, so each waiting node knows its own slot. A withdrawal or a priority change can therefore start directly at the right position and needs only a sift along one branch, with no search through the list.

The first thing to settle is how to tell that a node is waiting. QueueIndex alone is not proof: Dequeue does not reset it on the node it returns, and with one queue per notifier an index may just as well belong to a different queue. So Contains checks that the index lies within the list and then that the slot holds this very node, by reference. A stale index or a foreign node fails one of those two tests.

I considered writing -1 into QueueIndex when a node leaves. It would make a departed node recognisable, but it would not help with a node waiting in another queue, whose index is perfectly valid there. The reference test is needed anyway, and once it exists the marker adds nothing except a changed value on nodes that Dequeue hands out. I leave the departing node untouched.

Another route is lazy removal: flag a node as cancelled and skip it when it surfaces. That suits a priority change poorly, and it makes Count wrong, since Count is simply `_nodes.Count` and would include the dead nodes. Looking the node up with the list's own search would be correct, but linear, and it would ignore the index that Set maintains for every placement.

Taking a node out of the middle follows the same idea as Dequeue: the last node fills the hole. The difference is the direction it then has to travel. At the root the replacement can only go down. In a middle slot it may come from another branch and be smaller than its new parent, so going down is not enough. This is the easiest thing to get wrong here.

A concrete case: queue the priorities 1, 10, 2, 11, 12, 3, 4 in that order and the list holds them in exactly that order, as each new node already follows its parent. Now withdraw 11, which stands at index 3. The last node, 4, moves into index 3, below 10. Sifting down leaves it there, with a child that precedes its parent, and the heap no longer guarantees its order. Sifting up swaps it with 10, giving 1, 4, 2, 10, 12, 3, which is a valid heap. Under the present code that withdrawal cannot be expressed at all; 11 leaves only after 1, 2, 3, 4 and 10 have been dequeued.

I call MoveUp and then MoveDown on the same index, without asking which one is needed. At most one of them moves anything. If the node rises, the slot it left holds its former parent, and that parent already precedes everything beneath the slot, so the downward pass stops at once. If the node does not rise, the downward pass does the work. A returned flag from MoveUp would save a couple of comparisons at the price of more code.

The priority change uses the same pair of calls. In the seven-node list above, giving 12 the priority 0 starts at index 4, passes 10 and then 1, and ends at the root: 0, 1, 2, 11, 10, 3, 4. Giving 1 the priority 5 instead sends it down past 2 and 3, and 2 becomes the first. UpdatePriority has to read the index into a local before sifting, because QueueIndex changes as soon as the node moves.

Ties need a decision. Precedes falls back to `a.InsertionIndex < b.InsertionIndex` when priorities compare equal, and the class promises that of equals the one queued first comes out first. I keep the InsertionIndex on a priority change, so that promise stays literally true. If A is queued with 5, then B with 3, and B is changed to 5, A still comes first; if instead A starts at 9, B at 5, and A is changed to 5, A again precedes B. The comment on the counter should say so, since someone might otherwise expect a fresh number.

Dequeue should share the removal code, so there is one place that fills a hole. For index 0 it comes to the same thing as now: MoveUp loops only while the index is above 0, so it does nothing, and MoveDown sifts the replacement as before. With a single node, the list is empty after the last node is lifted off, the index equals the count, and nothing is placed. That same comparison covers withdrawing the tail: taking 4 from index 6 leaves six nodes and no slot to fill.

For a node that is not waiting, both operations return false and change nothing, including its Priority. I prefer that to an exception because an item surfacing just before someone withdraws it is an ordinary outcome, and a caller can act on the result. None of this adds locking. Whoever calls these methods has to hold whatever guards the existing calls, and the queue manager still has to be checked for that before it starts using them.

Tests should pin down the withdrawal of 11 from the list above, followed by draining the queue and expecting 1, 2, 3, 4, 10, 12. They should also cover withdrawing the root, the tail and the only node, a second withdrawal of the same node returning false, and a node waiting in a different queue being refused. For priorities, one case upward, one downward and both tie cases are enough. A run of mixed random operations compared with a sorted list would guard the two-way sift best, as a broken heap can still happen to drain in order for small inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps nodes in a List laid out as a binary heap, ordered by a comparer on each node's priority
- * with an insertion counter as tie-break. Enqueue appends and sifts up, Dequeue moves the last
- * node to the root and sifts down, and every placement goes through Set so each node's QueueIndex
- * matches its list position.
+ * with an insertion counter as tie-break. Enqueue appends and sifts up, Dequeue and Remove fill
+ * the vacated slot with the last node and sift it into place, and UpdatePriority sifts a node from
+ * where it stands. Every move goes through Set so each node's QueueIndex matches its list
+ * position, which is how a waiting node is found without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A binary min-heap of nodes: Dequeue gives the node of the lowest priority, and of equal priorities the one
-    /// queued first.
+    /// queued first. A node that is still waiting can be withdrawn with Remove or given another priority with
+    /// UpdatePriority.
     /// </summary>
     public class GenericPriorityQueue<TItem, TPriority> where TItem : GenericPriorityQueueNode<TPriority>
     {
@@ -19,7 +21,8 @@
         private readonly IComparer<TPriority> _comparer;
         /// <summary>
         /// Counts every Enqueue and is never reset, so each node gets a larger InsertionIndex than
-        /// all nodes queued before it.
+        /// all nodes queued before it. UpdatePriority leaves the InsertionIndex alone, so a node
+        /// keeps its turn among equals.
         /// </summary>
         private long _insertions;
 
@@ -31,6 +34,17 @@
 
         public int Count => _nodes.Count;
 
+        /// <summary>
+        /// Tells whether the node is waiting in this queue.
+        /// </summary>
+        public bool Contains(TItem node)
+        {
+            var index = node.QueueIndex;
+            // The index may be left over from an earlier stay or belong to another queue, so the
+            // node found in that slot decides.
+            return index >= 0 && index < _nodes.Count && ReferenceEquals(_nodes[index], node);
+        }
+
         public void Enqueue(TItem node, TPriority priority)
         {
             node.Priority = priority;
@@ -41,6 +55,26 @@
             MoveUp(node.QueueIndex);
         }
 
+        /// <summary>
+        /// Gives a waiting node another priority and moves it to its new place. Among equal priorities it keeps
+        /// the turn it got from Enqueue.
+        /// </summary>
+        /// <returns>False, with the node left as it is, if it is not waiting in this queue.</returns>
+        public bool UpdatePriority(TItem node, TPriority priority)
+        {
+            if (!Contains(node))
+            {
+                return false;
+            }
+
+            // MoveUp changes QueueIndex, so the starting slot is kept for MoveDown.
+            var index = node.QueueIndex;
+            node.Priority = priority;
+            MoveUp(index);
+            MoveDown(index);
+            return true;
+        }
+
         public TItem Dequeue()
         {
             if (_nodes.Count == 0)
@@ -49,17 +83,23 @@
             }
 
             var first = _nodes[0];
-            var last = _nodes[_nodes.Count - 1];
-            // The last node is removed first; if it was the only node, the queue is now empty and
-            // nothing is moved to the root.
-            _nodes.RemoveAt(_nodes.Count - 1);
-            if (_nodes.Count > 0)
+            RemoveAt(0);
+            return first;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting node, wherever it stands in the queue.
+        /// </summary>
+        /// <returns>False if the node is not waiting in this queue.</returns>
+        public bool Remove(TItem node)
+        {
+            if (!Contains(node))
             {
-                Set(0, last);
-                MoveDown(0);
+                return false;
             }
 
-            return first;
+            RemoveAt(node.QueueIndex);
+            return true;
         }
 
         private bool Precedes(TItem a, TItem b)
@@ -68,6 +108,24 @@
             // Equal priorities fall back to insertion order: with priorities 5 and 5 queued as A
             // then B, A precedes B.
             return compare < 0 || (compare == 0 && a.InsertionIndex < b.InsertionIndex);
+        }
+
+        private void RemoveAt(int index)
+        {
+            var last = _nodes[_nodes.Count - 1];
+            _nodes.RemoveAt(_nodes.Count - 1);
+            // If the node taken out was the last one, its slot is gone and nothing has to be placed.
+            if (index == _nodes.Count)
+            {
+                return;
+            }
+
+            Set(index, last);
+            // The last node can come from another branch, so it may have to go either way. At most
+            // one call moves anything: if MoveUp does, the slot then holds the former parent, which
+            // precedes all nodes below it.
+            MoveUp(index);
+            MoveDown(index);
         }
 
         private void MoveUp(int index)
@@ -124,7 +182,8 @@
         private void Set(int index, TItem node)
         {
             _nodes[index] = node;
-            // QueueIndex must follow the node on every move.
+            // QueueIndex must follow the node on every move: Contains, Remove and UpdatePriority
+            // find the node by it.
             node.QueueIndex = index;
         }
     }
